The consent report prints exactly one unlabelled form per client. A signed consent usually needs a sheet for the chart and another for the client, and running the report twice gives identical pages that have to be sorted and marked by hand.

Whoever creates the report should be able to ask for several captioned copies per client. Each client's copies should stay together, and each page should show its caption and its place in the set, such as "1 of 2". An empty set of captions should be refused. Without captions, the report must print as it does today.

The report thinks in clients only. One field, currentClient, says which client the next page belongs to, and at the end of PrintPage the code asks whether more than clientPerPage clients remain from that index. If so it moves the index by one and sets HasMorePages. A client is therefore finished after a single page, and nothing in the paging can express a second page for the same person.

That is the gap. A consent form is signed on paper, and more than one party has reason to keep a signed sheet. Today the only ways to get two are to run the report again or to raise the copy count in the printer settings. Both give sheets that look the same, so somebody has to write on each one whom it is for.

I want the set of copies to be described by its captions. A bare number of copies would be a smaller option, but it would leave the labelling problem where it is and would then need captions as a second setting that has to agree with the first. With a list of captions the count follows from the list, and the order of the list is the order in which the pages come out.

The captions go in through a second constructor that takes them as a params array. A settable property would also work, but it could be changed between two page calls of the same run, and then the index of the current copy could point past the end of a shorter list. Taking the captions at construction and copying them into a private list rules that out, and it also means that a caller who later reuses the array does not disturb the report.

The existing parameterless constructor has to stay. The program creates this report with a plain new ConsentTreatmentReport() for its "Consent to treatment" entry, and that call must keep its meaning. With both constructors present, C# prefers the parameterless one over the expanded params form, so the call still binds where it does now. The new constructor chains to it, which keeps the report title in one place.

An instance made without captions holds a list with one blank caption. That lets the paging treat both cases alike: there is always at least one copy, and the default is a set of one. The alternative is a null list with a separate branch for it in PrintPage, which would give two paging rules to keep in step. An explicitly empty or null array is a different matter. It asks for no copies at all, which has no sensible page, so I refuse it with an ArgumentException at construction and do not guess.

The state between page calls grows by one index, currentCopy. It has to be reset together with currentClient when CurrentPage is 1, because the comment there already promises that a repeated run from the same instance starts over. If a run is abandoned on a client's second copy and only the client index goes back to 0, the next run would open with the first client's second copy and skip the first one. Resetting both keeps the promise.

The end of PrintPage then has two steps to try. If the current client has another copy, only currentCopy moves. Otherwise, if more clients remain by the same comparison as today, currentClient moves and currentCopy returns to 0. This order keeps one client's pages next to each other. The other nesting, all first copies and then all second copies, would suit filing in bulk, but the person at the desk is signing a set with one client at a time, so I prefer the sets whole.

Two clients with the captions "CLIENT'S COPY" and "OFFICE COPY" show the difference. Under the present lines the first page prints index 0, 2 − 0 is above 1, so a second page follows for index 1, and there 2 − 1 is not above 1, so the run stops after two pages with no caption on either. Under the new lines the pairs of client and copy index are 0 and 0, 0 and 1, 1 and 0, 1 and 1. On the last page no copy follows and 2 − 1 is still not above 1, so the run stops after four pages.

Without captions, three clients give the same sequence as now. The list holds one entry, so currentCopy + 1 is 1, which is not below 1, and the copy step never applies. The client step then decides alone, exactly as it does today: index 0, then 1, then 2, and a stop because 3 − 2 is not above 1.

An empty selection needs care. PrintPage draws nothing when currentClient is not below clients_.Count, and today it also asks for no further page. With two captions and no clients, a check on copies alone would see that 1 is below 2 and request a second empty page. I therefore make the copy step require a current client as well, so an empty selection still ends after the first call.

The caption needs a place on a page that is already long. Four blank rows stand between the company header and the title, so I let the caption take the first of them and leave the other three as spacing. No row is added, and the form should need about the same height as before, although a very long caption could wrap and take more. The row uses the existing styleCheck style. Where the caption is null or blank, the same " " row with styleData goes in as today, so the default page is built from the same rows.

When the set has more than one entry I append the position, so the example pages read "CLIENT'S COPY (1 of 2)" and "OFFICE COPY (2 of 2)". Whoever collects the signed sheets can then see that one is missing, which the caption alone does not say. For a single caption "1 of 1" would be noise, so it is left out. A blank caption inside a larger set leaves its page unlabelled but still counts as a copy, which seems the fairest reading of what the caller passed.

Tests should pin the number and order of pages for two clients with two captions, and for three clients with none. They should also cover an empty selection with two captions, which must ask for no further page, and a second run on the same instance after stopping at a second copy. The constructor deserves a case for an empty array and one where the caller's array changes afterwards. A printed sheet with a caption is still worth a look by eye, because row heights depend on the fonts and on the table code.

@@ -1,11 +1,14 @@
 /*
- * Prints a consent-to-treatment form for each client chosen in the clients filter, one client per
- * page. PreloadData copies the selection into clients_. Each PrintPage call builds one Table for
- * the client at currentClient: header, title, consent paragraphs, payor line and signature grid.
- * It then prints the table and, while clients remain, advances currentClient and sets
- * HasMorePages. Paragraphs that open with a bold lead-in go through PrintBoldBeginText, which also
- * puts the current company's name in place of the %Company% placeholder. currentClient is the only
- * state carried from one page call to the next.
+ * Prints a consent-to-treatment form for each client chosen in the clients filter, one form per
+ * page. By default every client gets one unlabelled form; given copy captions, the report prints
+ * one form per caption for each client and keeps a client's copies together. PreloadData copies
+ * the selection into clients_. Each PrintPage call builds one Table for the client at
+ * currentClient and the copy at currentCopy: header, copy caption, title, consent paragraphs,
+ * payor line and signature grid. It then prints the table and, while copies or clients remain,
+ * advances currentCopy or currentClient and sets HasMorePages. Paragraphs that open with a bold
+ * lead-in go through PrintBoldBeginText, which also puts the current company's name in place of
+ * the %Company% placeholder. currentClient and currentCopy are the only state carried from one
+ * page call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
     public class ConsentTreatmentReport : EVNENIA.PrintReportWithFilter
     {
         /// <summary>
-        /// Clients to print, one per page, in selection order; PreloadData replaces this initial
-        /// empty list.
+        /// Clients to print, in selection order, with one page for each copy of a client's form;
+        /// PreloadData replaces this initial empty list.
         /// </summary>
         private List<Client> clients_ = new List<Client>();
         private string styleTitle = "fontSize:12;fontStyle:bold;align:center";
@@ -32,8 +35,33 @@
         /// Index into clients_ of the client the next PrintPage call prints.
         /// </summary>
         private int currentClient = 0;
+        /// <summary>
+        /// Captions of the copies printed for each client, one page per caption, in print order.
+        /// The initial single blank caption stands for one unlabelled form.
+        /// </summary>
+        private List<string> copyCaptions_ = new List<string>(new string[] { " " });
+        /// <summary>
+        /// Index into copyCaptions_ of the copy the next PrintPage call prints for the client at
+        /// currentClient.
+        /// </summary>
+        private int currentCopy = 0;
         public ConsentTreatmentReport() : base("Consent Treatment ")
         {
+        }
+
+        /// <summary>
+        /// Creates a report that prints one copy of the form per caption for each client, in the
+        /// order given. A null or blank caption gives an unlabelled copy. At least one caption is
+        /// required.
+        /// </summary>
+        public ConsentTreatmentReport(params string[] copyCaptions) : this()
+        {
+            if (copyCaptions == null || copyCaptions.Length == 0)
+            {
+                throw new ArgumentException("At least one copy caption is required.", "copyCaptions");
+            }
+            // The captions are copied, so later changes to the caller's array do not reach a run.
+            copyCaptions_ = new List<string>(copyCaptions);
         }
         
         /// <summary>
@@ -47,7 +75,8 @@
         }
 
         /// <summary>
-        /// Builds and prints one page for clients_[currentClient]. The table, header included, is
+        /// Builds and prints one page, which is the copy at currentCopy of the form for
+        /// clients_[currentClient]. The table, header included, is
         /// printed only inside the client branch, so when the index is past the end of the list
         /// this method draws nothing.
         /// </summary>
@@ -65,18 +94,20 @@
             PlainHeader(page, Company.Current.Info);
 
             // Page numbering restarts with each print run, so resetting here makes a repeated run
-            // from the same instance begin again at the first client.
+            // from the same instance begin again at the first copy for the first client.
             if (CurrentPage == 1)
             {
                 currentClient = 0;
+                currentCopy = 0;
             }
             int clientPerPage = 1;
             if (currentClient < clients_.Count)
             {
                 Client client = clients_[currentClient];
                 
-                // Blank rows put space between the header and the title.
-                page.Add(0, " ", styleData);
+                // Four rows separate the header from the title. The copy caption takes the first,
+                // so a labelled form has no extra row, and the blank rows after it are spacing.
+                AddCopyCaptionRow(page);
                 page.Add(0, " ", styleData);
                 page.Add(0, " ", styleData);
                 page.Add(0, " ", styleData);
@@ -195,14 +226,45 @@
                 page.Print(e.Graphics, ref bounds);
             }
 
-            // Another page is requested while more than one client remains from the current index.
-            // With 3 clients, page 1 prints index 0 and moves to 1, and page 2 prints 1 and moves
-            // to 2. Page 3 prints 2 and stops, because 3 − 2 = 1 is not above clientPerPage.
-            if (clients_.Count - currentClient > clientPerPage)
+            // The remaining copies for the current client come first, so that a client's pages stay
+            // together. Without a current client there is nothing to copy, and an empty selection
+            // must not ask for more pages.
+            if (currentClient < clients_.Count && currentCopy + 1 < copyCaptions_.Count)
+            {
+                currentCopy++;
+                e.HasMorePages = true;
+            }
+            // After the last copy, another page is requested while more than one client remains from
+            // the current index. With 2 clients and 2 captions the pages print client 0 copy 0,
+            // client 0 copy 1, client 1 copy 0 and client 1 copy 1. The run stops there, because
+            // 2 − 1 = 1 is not above clientPerPage.
+            else if (clients_.Count - currentClient > clientPerPage)
             {
                 currentClient += clientPerPage;
+                currentCopy = 0;
                 e.HasMorePages = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the row that labels the page with the caption at currentCopy, bold and
+        /// right-aligned. A null or blank caption adds a plain blank row instead.
+        /// </summary>
+        private void AddCopyCaptionRow(Table page)
+        {
+            string caption = copyCaptions_[currentCopy];
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                page.Add(0, " ", styleData);
+                return;
+            }
+            // The position in the set shows whether a client's signed copies are complete; a
+            // single copy needs no number.
+            if (copyCaptions_.Count > 1)
+            {
+                caption += " (" + (currentCopy + 1) + " of " + copyCaptions_.Count + ")";
+            }
+            page.Add(0, caption, styleCheck);
         }
 
         /// <summary>
